One manager accepts two kinds of handler under the same event name: those that take a sender and the event arguments, and those that take the event arguments alone. Raising a name, however, offers every handler the same argument list, so whichever kind does not fit that form of raise cannot be called properly. We want both kinds to work side by side, whichever way the event is raised. Handlers that expect a sender should get null when none is given. Where a name has both kinds, the ones taking a sender run first. Argument checks on adding and removing stay as they are.

The manager has two ways to subscribe. One overload takes an EventHandler of TEventArgs, whose method has two parameters, and the other takes an Action of TEventArgs, whose method has one. Both reduce the delegate to a target and a MethodInfo and hand those to EventManagerService together with the same dictionary, eventHandlers. From then on nothing on this side records which overload a subscription came through.

Raising has two forms as well. With a sender, the service gets the name, the sender and the argument; without one, it gets the name and the argument. In both forms it is given that same dictionary. So the caller's choice of raise decides the argument list for everything stored under the name, while the subscriber's choice of overload decides how many parameters the method has. Nothing ties the two choices together, and that is the cause of the problem.

Take a manager of int and the name "Changed". A method with a sender and an int is added through the first overload, and a lambda taking an int through the second. Today eventHandlers holds one list under "Changed" with both subscriptions. Raising with a sender and the value 5 sends two values towards both of them. The lambda's method accepts only one, so the service, which works from a MethodInfo, probably ends in a parameter count mismatch. Depending on the order of subscription, the two-parameter method may or may not have run by then.

The other form fails the opposite way. If only the two-parameter method is subscribed and the event is raised with just 5, a single value is offered to a method that needs two. The class accepts the subscription and accepts the raise, and the fault appears only at dispatch, far from the place where the wrong pairing was made.

The remedy I prefer is to remember the kind at the moment it is known, which is when the overload is chosen. Keeping Action subscriptions in a second dictionary, actionHandlers, does that without touching the service or the Subscription type. The service keeps receiving a dictionary of the same type, and each dictionary now holds only methods with one parameter count. A raise becomes two dispatches, each with the argument list that suits its dictionary.

One alternative is to inspect the parameters of each MethodInfo when raising and build the arguments to match. That would have to happen inside the service, because it owns the loop over subscriptions, and it would spend reflection on every raise to rediscover something the overload already stated. Another is to wrap each Action in a two-parameter delegate and keep a single dictionary. I rule that out because the target would then be the wrapper's closure instead of the subscriber. If the service holds targets weakly, as the class name suggests, the closure could be collected while the subscriber is alive, and removing by the original delegate would no longer match.

The raise without a sender can then be expressed as a raise with a null sender. The sender parameter is already declared as nullable, so null is a value that handlers of this class can receive today. It also leaves a single place that knows about the two dictionaries. In the example, raising with only 5 calls the two-parameter method with null and 5, then the lambda with 5. Raising with a sender calls the first with that sender and 5, and the lambda with 5 again.

Order needs a decision. Two dictionaries cannot reproduce the order of subscription across kinds, so handlers taking a sender run first and the Action handlers follow. Within one kind the service still works through one list for the name, so I expect no change there. A name that mixes kinds probably could not be raised successfully before, so no working code should depend on an interleaved order, but the rule belongs in the documentation of RaiseEvent.

Every raise now asks the service about a name that one of the dictionaries may not contain. The present code does not check for subscribers before raising, so an unsubscribed name already reaches the service, and raising an event that nobody listens to is ordinary use. The service therefore probably ignores a name it holds nothing for. That still has to be checked, since a manager with only Action handlers now depends on it at each raise.

There are smaller consequences of dispatching twice. If a handler taking a sender throws and the service lets the exception out, the Action handlers are not reached, much as later handlers in one list would not be. If such a handler adds an Action under the same name while the raise is in progress, that Action is already stored when the second dispatch starts and can run in the same raise. I accept both; guarding against them would mean copying lists that the service manages.

Removal has to follow the same split. The Action overload of RemoveEventHandler must look in actionHandlers, otherwise it would search a dictionary that never receives its subscription and the handler would stay attached. The EventHandler overload goes on using eventHandlers. Because the overload is picked from the delegate type, an event whose accessors add and remove the same typed value always ends up at the same dictionary both times.

All four add and remove methods repeat the same preparation: check the name, check the delegate, fetch the MethodInfo, read the target. Once the kinds are separated, the one thing that distinguishes the EventHandler and Action versions is the dictionary they use, and that deserves to stand out from the boilerplate around it. I move the preparation into a private Resolve method taking a plain Delegate. The delegate's parameter name is passed in, so a null delegate is still reported as handler or as action, and the name is still checked before the delegate. Null, empty and whitespace-only names keep producing ArgumentNullException for eventName, and the NullReferenceException text stays.

A name that is null at raise time goes to the service first, as it does now, so whatever the service does with it happens before the second dispatch. The public signatures stay as they are, including the default taken from the calling member, so existing calls should compile unchanged. The two HandleEvent methods forward to the matching RaiseEvent and pick up the new behaviour with no change to their bodies; only their documentation needs to say so.

Tests should subscribe one handler of each kind under "Changed", raise once in each form, and pin the received values, the null sender and the order. They should also raise each form with only the opposite kind subscribed, since that is the mismatch in its plainest shape. Another case should remove the Action handler and confirm that only the other one still runs, and the reverse. Finally, a raise with no subscribers should stay silent in both forms, and the null checks should be pinned with their parameter names, so that moving the preparation into one method cannot quietly alter them.

@@ -5,14 +5,23 @@
 
 /// <summary>
 /// Keeps handlers per event name. Storage and dispatch go through EventManagerService, which is
-/// given this dictionary.
+/// given one of the two dictionaries kept here: one for handlers that take a sender and the event
+/// arguments, one for handlers that take the event arguments alone. Both kinds may be added under
+/// the same name, and each handler is called with the arguments its signature asks for.
 /// </summary>
 internal class WeakEventManager<TEventArgs>
 {
     /// <summary>
-    /// Keyed by event name. Each list holds the subscriptions added under that name.
+    /// Handlers that take a sender and the event arguments, keyed by event name. Each list holds
+    /// the subscriptions of this kind added under that name.
     /// </summary>
     readonly Dictionary<string, List<Subscription>> eventHandlers = [];
+
+    /// <summary>
+    /// Handlers that take the event arguments alone, keyed by event name. They are kept apart
+    /// because one call to the service passes the same arguments to everything under a name.
+    /// </summary>
+    readonly Dictionary<string, List<Subscription>> actionHandlers = [];
 
     /// <summary>
     /// Adds an event handler for the Event Name using delegation.
@@ -23,26 +32,10 @@
     /// <exception cref="T:System.ArgumentNullException">
     /// <paramref name="handler" /> is <see langword="null" />.
     /// </exception>
+    /// <remarks>The handler gets a null sender when the event is raised without one.</remarks>
     public void AddEventHandler(EventHandler<TEventArgs> handler, [CallerMemberName] string eventName = "")
     {
-        // Null, empty and whitespace-only names are all rejected with ArgumentNullException. The
-        // default name comes from the calling member, so an add from an event accessor is keyed by
-        // the event's name.
-        if (string.IsNullOrWhiteSpace(eventName))
-        {
-            throw new ArgumentNullException(nameof(eventName));
-        }
-
-        if (handler == null)
-        {
-            throw new ArgumentNullException(nameof(handler));
-        }
-
-        // Target and method are passed separately rather than as the delegate. For a static method
-        // the target is null and is passed on as is.
-        var methodInfo = handler.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-
-        object? target = handler.Target;
+        var (target, methodInfo) = Resolve(handler, nameof(handler), eventName);
 
         // The name is the dictionary key. Removing and raising must use the same name that was
         // used here.
@@ -58,25 +51,13 @@
     /// <exception cref="T:System.ArgumentNullException">
     /// <paramref name="action" /> is <see langword="null" />.
     /// </exception>
+    /// <remarks>The action gets the event arguments only, also when the event is raised with a sender.</remarks>
     public void AddEventHandler(Action<TEventArgs> action, [CallerMemberName] string eventName = "")
     {
-        if (string.IsNullOrWhiteSpace(eventName))
-        {
-            throw new ArgumentNullException(nameof(eventName));
-        }
+        var (target, methodInfo) = Resolve(action, nameof(action), eventName);
 
-        if (action == null)
-        {
-            throw new ArgumentNullException(nameof(action));
-        }
-
-        // Same path as the EventHandler overload. For a lambda, the target is its closure object,
-        // or null when it captures nothing.
-        var methodInfo = action.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-
-        object? target = action.Target;
-
-        EventManagerService.AddEventHandler(eventName, target, methodInfo, in eventHandlers);
+        // Same path as the EventHandler overload, but into the dictionary for one-argument handlers.
+        EventManagerService.AddEventHandler(eventName, target, methodInfo, in actionHandlers);
     }
 
     /// <summary>
@@ -90,19 +71,7 @@
     /// </exception>
     public void RemoveEventHandler(EventHandler<TEventArgs> handler, [CallerMemberName] string eventName = "")
     {
-        if (string.IsNullOrWhiteSpace(eventName))
-        {
-            throw new ArgumentNullException(nameof(eventName));
-        }
-
-        if (handler == null)
-        {
-            throw new ArgumentNullException(nameof(handler));
-        }
-
-        var methodInfo = handler.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-
-        object? target = handler.Target;
+        var (target, methodInfo) = Resolve(handler, nameof(handler), eventName);
 
         // The name must equal the one given when adding. The default comes from the calling
         // member, so add and remove called from different members need an explicit name.
@@ -120,21 +89,10 @@
     /// </exception>
     public void RemoveEventHandler(Action<TEventArgs> action, [CallerMemberName] string eventName = "")
     {
-        if (string.IsNullOrWhiteSpace(eventName))
-        {
-            throw new ArgumentNullException(nameof(eventName));
-        }
+        var (target, methodInfo) = Resolve(action, nameof(action), eventName);
 
-        if (action == null)
-        {
-            throw new ArgumentNullException(nameof(action));
-        }
-
-        var methodInfo = action.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-
-        object? target = action.Target;
-
-        EventManagerService.RemoveEventHandler(eventName, target, methodInfo, in eventHandlers);
+        // Must be the dictionary that the Action overload of AddEventHandler fills.
+        EventManagerService.RemoveEventHandler(eventName, target, methodInfo, in actionHandlers);
     }
 
     /// <summary>Raises the event and invokes all handlers.</summary>
@@ -143,6 +101,7 @@
     /// <param name="eventName">The name of the event.</param>
     /// <exception cref="T:System.ArgumentException"><paramref name="eventName" /> is <see langword="null" /> or <see cref="F:System.String.Empty" />.</exception>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="eventArgs" /> is <see langword="null" />.</exception>
+    /// <remarks>Handlers that take the event arguments alone are invoked too, without the sender.</remarks>
     public void HandleEvent(object? sender, TEventArgs eventArgs, string eventName)
         => RaiseEvent(sender, eventArgs, eventName);
 
@@ -151,6 +110,7 @@
     /// <param name="eventName">The name of the event.</param>
     /// <exception cref="T:System.ArgumentException"><paramref name="eventName" /> is <see langword="null" /> or <see cref="F:System.String.Empty" />.</exception>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="eventArgs" /> is <see langword="null" />.</exception>
+    /// <remarks>Handlers that take a sender are invoked too, with a null sender.</remarks>
     public void HandleEvent(TEventArgs eventArgs, string eventName)
        => RaiseEvent(eventArgs, eventName);
 
@@ -160,11 +120,18 @@
     /// <param name="eventName">The name of the event.</param>
     /// <exception cref="T:System.ArgumentException"><paramref name="eventName" /> is <see langword="null" /> or <see cref="F:System.String.Empty" />.</exception>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="eventArgs" /> is <see langword="null" />.</exception>
+    /// <remarks>
+    /// Handlers that take a sender run first, then those that take the event arguments alone. The
+    /// order in which the two kinds were added relative to each other is not kept.
+    /// </remarks>
     public void RaiseEvent(object? sender, TEventArgs eventArgs, string eventName)
     {
         // Widened to object because the service takes untyped arguments.
         object? arg = eventArgs;
         EventManagerService.HandleEvent(eventName, sender, arg, in eventHandlers);
+
+        // One-argument handlers cannot accept the sender, so they get a dispatch of their own.
+        EventManagerService.HandleEvent(eventName, arg, in actionHandlers);
     }
 
     /// <summary>Raises the event and invokes all handlers.</summary>
@@ -172,11 +139,37 @@
     /// <param name="eventName">The name of the event.</param>
     /// <exception cref="T:System.ArgumentException"><paramref name="eventName" /> is <see langword="null" /> or <see cref="F:System.String.Empty" />.</exception>
     /// <exception cref="T:System.ArgumentNullException"><paramref name="eventArgs" /> is <see langword="null" />.</exception>
+    /// <remarks>
+    /// Handlers that take a sender are invoked too, with a null sender. They run before those that
+    /// take the event arguments alone.
+    /// </remarks>
     public void RaiseEvent(TEventArgs eventArgs, string eventName)
+        => RaiseEvent(null, eventArgs, eventName);
+
+    /// <summary>
+    /// Checks the arguments of an add or remove and splits the delegate into target and method.
+    /// </summary>
+    static (object? Target, MethodInfo Method) Resolve(Delegate? handler, string handlerName, string eventName)
     {
-        // No sender is passed on this path.
-        object? arg = eventArgs;
-        EventManagerService.HandleEvent(eventName, arg, in eventHandlers);
+        // Null, empty and whitespace-only names are all rejected with ArgumentNullException. The
+        // default name comes from the member calling the public method, so an add from an event
+        // accessor is keyed by the event's name.
+        if (string.IsNullOrWhiteSpace(eventName))
+        {
+            throw new ArgumentNullException(nameof(eventName));
+        }
+
+        // Reported under the parameter name of the public method.
+        if (handler == null)
+        {
+            throw new ArgumentNullException(handlerName);
+        }
+
+        // Target and method are passed separately rather than as the delegate. For a static method
+        // the target is null and is passed on as is.
+        var methodInfo = handler.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
+
+        return (handler.Target, methodInfo);
     }
 }
 
